The order import tests only run searches that return an order. Nothing covers a search that comes back empty: an order number the shop does not have, or a marketplace seller without recent orders. An operator can easily cause either, and a screen that mishandles one could record a bogus sales order unnoticed. Cover both cases and check that no order is recorded. For the shop, also check that the screen says no order was loaded. The marketplace case should finish once the search is answered instead of sitting through the whole wait limit. The existing cases keep their checks.

The two import screens are driven by two helpers, `Importa` for the shop and `ImportaDoMercadoLivre` for the marketplace. Both press search, load and record in that order. Both also assume that an order exists to be found, so an empty search is never tried. I want one test per screen for it, and each helper needs a small opening before that can be written.

On the shop side, `Importa` puts the literal 5 into `nuNumeroPedido`, and its only parameter is `comCliente`. Whatever a test passes, the order searched for is the one the local shop has. The local shop already knows how to refuse other numbers: its `default` branch answers with status 404 and an empty `<prestashop/>` document. What is missing is a way to ask for such a number.

I give `Importa` a second parameter, `numeroPedido`, with 5 as its default. The current callers pass only `comCliente`, so they still search for 5 and get what they get now. With `Importa(true, 6)` the spin edit holds 6, and the screen probably requests the order resource with that number, which falls to the 404. Under the present lines there is no way to express that call, and the field would hold 5 regardless.

This is a different case from the order without a customer, which already has its own test. That order exists and its document arrives, but converting it fails. Here the document has no order in it at all, so the failure happens earlier. Passing `comCliente` as true keeps the missing customer from explaining the outcome, and the order number is the only thing that differs from the successful import.

For the shop I check two things: that the messages contain "Nenhum Pedido carregado!" and that the `pedido` table is empty. The neighbouring test expects the same message when no row could be loaded, and pressing record with nothing loaded should lead there again. I do not check the wording of the search step for a 404. I cannot tell from here whether the screen reports that as an error or as an empty result, and either is acceptable as long as nothing is recorded.

The marketplace side has a more awkward obstacle. The loop in `ImportaDoMercadoLivre` keeps pumping events while `pedidos.Count == 0 || progresso.Visible`, up to 30 seconds. That suits a search that must find something, because an empty list means the answer has not arrived yet. For a seller without orders the list stays at zero forever. The condition never turns false, and the test would sit through the full 30 seconds before going on to load and record.

Looking at `progresso.Visible` alone would be shorter, but I do not trust it. If the bar only appears a moment after the click, the loop could end before the search has started, and the test would pass without having searched for anything. Lowering the limit has a similar flaw, since it trades a slow test for one that depends on the speed of the machine. The dependable sign is that the local marketplace has answered the search request.

So the helper takes an optional `pesquisaRespondida` function. When it is given, it replaces the test on the list count, and the wait for the progress bar to go away stays in both forms. When it is left out, the condition is the present one, so the tests that expect an order still wait for it to be listed. The 30 second limit remains as the safety net in either case. The comment on the helper says when the wait ends, because that is no longer obvious from the call.

The new test wraps the existing `MercadoLivre` handler in a lambda that produces the same reply and notes when the recent orders search came in for seller 888. That handler returns `"results":[]` with a total of 0 for any seller other than 777, so no new canned reply is needed. With 888 the present loop would see a count of 0 on every pass and run to its limit. With the new condition it stops as soon as the search has been answered and the bar is hidden.

The test asserts that the noted search really took place before it asserts that `pedido` is empty. Without that first check, a screen that never contacted the marketplace, or that asked for the wrong seller, would also leave the table empty and look correct. The messages go into the failure text, as the other tests do, so a failure says what the screen showed. I leave the wording of those messages unchecked here, because I have nothing to base an expected text on for this screen.

The integration record for seller 888 is written out in the test, with a valid token and an expiry five hours ahead, so the token cannot be the reason for an empty search. I leave out the relation between the site's product and the system's product, since no item is ever going to be converted. A shared setup helper would mean reworking the successful import test as well, and that is not worth it for a handful of assignments.

I also add a short comment at each of the two canned replies the new tests lean on, the 404 in the shop and the empty results in the marketplace. They look like mere fallbacks today, and someone tidying the handlers could drop them without realising a test needs them. What still has to be checked when the tests run is that the marketplace screen takes load and record quietly with no row present. The shop screen does so in the customerless case, and the marketplace one probably behaves alike. If it does not, that is exactly the kind of defect these cases are meant to expose.

@@ -51,6 +51,7 @@
                     xml = "<country><iso_code>BR</iso_code></country>";
                     break;
                 default:
+                    // Also the answer to an order number the shop does not have.
                     return new Resposta { Status = 404, TipoConteudo = "text/xml", Corpo = "<prestashop/>" };
             }
             return new Resposta { TipoConteudo = "text/xml", Corpo = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><prestashop>" + xml + "</prestashop>" };
@@ -107,10 +108,10 @@
         }
 
         /// <summary>
-        /// Opens the screen as the menu does (by name), searches the shop's order 5 by number, loads the row found
-        /// and records it; returns the messages shown.
-        /// </summary>
-        private string Importa(bool comCliente)
+        /// Opens the screen as the menu does (by name), searches the shop's order by number (5 is the only one the
+        /// shop has), loads the row found and records it; returns the messages shown.
+        /// </summary>
+        private string Importa(bool comCliente, int numeroPedido = 5)
         {
             using (var loja = new ServidorLocal(req => Loja(req, comCliente)))
             {
@@ -121,7 +122,7 @@
                 {
                     form.Controls.Add(tela);
                     form.Show();
-                    Telas.Controle<DevExpress.XtraEditors.SpinEdit>(tela, "nuNumeroPedido").Value = 5;
+                    Telas.Controle<DevExpress.XtraEditors.SpinEdit>(tela, "nuNumeroPedido").Value = numeroPedido;
                     var mensagens = Telas.RespondeMensagens(() =>
                     {
                         Executa(tela, "simpleButton1_Click");
@@ -177,6 +178,22 @@
             }
         }
 
+        /// <summary>
+        /// An order number the shop does not have: the shop answers 404, no row can be loaded and nothing is recorded.
+        /// </summary>
+        [Fact]
+        public void PedidoInexistenteNaLojaNaoEImportado()
+        {
+            using (new BancoTeste())
+            {
+                string mensagens = Importa(true, 6);
+
+                Assert.Contains("Nenhum Pedido carregado!", mensagens);
+                using (var db = new ZalroLixEntities())
+                    Assert.Empty(db.pedido.ToList());
+            }
+        }
+
         private static Resposta MercadoLivre(Requisicao req)
         {
             if (req.Caminho == "/oauth/token")
@@ -193,6 +210,7 @@
             switch (req.Caminho)
             {
                 case "/orders/search/recent":
+                    // Only seller 777 has recent orders; any other seller gets an empty result.
                     json = req.Consulta["seller"] != "777" ? "{\"results\":[],\"paging\":{\"total\":0}}" :
                            "{\"results\":[{\"id\":\"2000001\",\"status\":\"paid\",\"date_created\":\"2026-12-10T14:30:00\",\"total_amount\":50.00," +
                            "\"order_items\":[{\"item\":{\"id\":\"42\",\"title\":\"CANECA AZUL\"},\"quantity\":2,\"unit_price\":25.00}]," +
@@ -253,10 +271,48 @@
         }
 
         /// <summary>
+        /// A seller without recent orders: the marketplace answers the search with an empty result, there is no order
+        /// to load and nothing is recorded.
+        /// </summary>
+        [Fact]
+        public void VendedorSemPedidosRecentesNaoImportaNada()
+        {
+            bool pesquisaRespondida = false;
+            using (new BancoTeste())
+            using (var ml = new ServidorLocal(req =>
+            {
+                var resposta = MercadoLivre(req);
+                if (req.Caminho == "/orders/search/recent" && req.Consulta["seller"] == "888")
+                    pesquisaRespondida = true;
+                return resposta;
+            }, new Uri(System.Configuration.ConfigurationManager.AppSettings["clIntegracaoMarketplace.MercadoLivre.Url"]).Port))
+            {
+                Cadastra(ml.UrlBase);
+                using (var db = new ZalroLixEntities())
+                {
+                    var integracao = emitenteIntegracaoEcommerce.CreateemitenteIntegracaoEcommerce(0, idEmitente, "Mercado Livre", DateTime.Now, true);
+                    integracao.ecommerceAppID = "APP";
+                    integracao.ecommerceSecretKey = "SECRET";
+                    integracao.ecommerceUserIdStr = "888";
+                    integracao.ecommerceAccessToken = "TOKEN-ML";
+                    integracao.ecommerceExpireToken = DateTime.Now.AddHours(5);
+                    db.emitenteIntegracaoEcommerce.AddObject(integracao);
+                    db.SaveChanges();
+                }
+                string mensagens = ImportaDoMercadoLivre(() => pesquisaRespondida);
+
+                Assert.True(pesquisaRespondida, mensagens);
+                using (var db = new ZalroLixEntities())
+                    Assert.Empty(db.pedido.ToList());
+            }
+        }
+
+        /// <summary>
         /// Opens the Mercado Livre import screen, searches the recent orders of the integration it preselects, loads the
-        /// order found and records it; returns the messages shown.
-        /// </summary>
-        private static string ImportaDoMercadoLivre()
+        /// order found and records it; returns the messages shown. The search is over when an order is listed or, for a
+        /// search that finds none, when pesquisaRespondida says it was answered, and the progress bar is hidden.
+        /// </summary>
+        private static string ImportaDoMercadoLivre(Func<bool> pesquisaRespondida = null)
         {
             Telas.MantemConfiguracaoDoDominio();
             var tela = new ucImportarPedidoEcommerce();
@@ -269,7 +325,7 @@
                 return string.Join(" | ", Telas.RespondeMensagens(() =>
                 {
                     Executa(tela, "simpleButton1_Click");
-                    for (var limite = DateTime.Now.AddSeconds(30); DateTime.Now < limite && (pedidos.Count == 0 || progresso.Visible); )
+                    for (var limite = DateTime.Now.AddSeconds(30); DateTime.Now < limite && ((pesquisaRespondida == null ? pedidos.Count == 0 : !pesquisaRespondida()) || progresso.Visible); )
                         Application.DoEvents();
                     Executa(tela, "btnCarregarPedido_Click");
                     Executa(tela, "button1_Click");
